A target can only get its default sample row from inside the class, and that row always has an empty name, an empty description, a zero minimum and every optional requirement switched off. Code that holds one target for a long time cannot begin another in the same object. We want callers to be able to start a new target in place through a public StartNewTarget method, giving name, description, minimum, VOC weighting, curve fit minimum and IRL flag. A null name or description must be refused with the existing content intact. All three dates on any new target should be the same instant. Targets created without details otherwise keep today's defaults.

The only code that builds a target's row is InitWithDefaults. It is private, takes no arguments, calls Clear and then passes a long positional list to Sample.AddSampleRow. Name and description are fixed as empty strings, SampleTargetMinimum as 0.0M, and SampleVocWeighted, SampleCurveFitMinimum and SampleIsIrlTarget as false. Whoever owns a target has no way to ask for that work again, and no way to say what the new target should be. They have to write the columns themselves afterwards, or build another object.

Building another object is not always convenient. The batch recipe calculator keeps its temporary target in a readonly field, so once that field is set it cannot point at a new instance. The recipe calculation code also stores targets in the state under a key and reads them back from there, so swapping the object means every other holder of the old reference probably goes stale. Both situations call for an operation that acts on the existing instance.

I make that operation public as StartNewTarget and move the row building into it. InitWithDefaults stays as a private method and becomes one call with the values that are hard-coded today: two empty strings, 0.0M and three times false. The constructors probably are its only callers, and they need no change because the name and signature stay. There is then one list of column values instead of two. That matters here because the list is positional, and a second copy could easily drift out of column order.

The simpler alternative is to make InitWithDefaults public. That would solve the restart, but callers would still have to fill in the details column by column, and for a moment the instance would hold a nameless target. I also consider the method name Reset and reject it. The class extends a generated DataSet, and DataSet already has a Reset with a different meaning, so hiding it would be a trap. StartNewTarget says what happens: the old target is gone and a different one begins.

The choice of parameters follows from what I can pass safely. The present arguments for name and description are strings, the minimum is a decimal literal, and the three requirements are bool literals, so variables of those types fit the same positions. The chromatic minimum is a bare 100, and a bare integer literal can convert to several column types, so an int variable there might not compile. I leave that value fixed. The X display range of 15 to 40 also stays as it is.

The order of steps matters more once callers supply values. Clear empties the data set, so any failure after it leaves the caller with nothing. A null string is the obvious case, because depending on the schema the row would either be rejected or end up with a null in a text column. I therefore check both strings before Clear and throw ArgumentNullException, which leaves the old content untouched. Empty strings stay legal, since the default row relies on them. I do not judge the minimum, because nothing here tells me which decimals are meaningful. A value the schema itself refuses, such as text beyond a maximum length if there is one, would still fail after Clear, and I accept that.

The dates deserve care as well. SampleDateCreated, SampleDateLastModified and SampleDateTestExpired each read DateTime.UtcNow separately, and the existing comment admits they may be some ticks apart. If the first read gives 12:00:00.0000000, the second can give 12:00:00.0000001, and the new target looks as if it had been modified after it was created. Starting a target is a single event, so I read the clock once into startedAt and use it for all three columns. With that same first reading, all three hold 12:00:00.0000000. The default row gets this too, which is the one difference existing callers can notice, and the comment about separate reads has to go.

Take a target whose row is named "A" and has a minimum of 5. Under the present lines its holder can only overwrite columns, and the row keeps its Sample_OID. With the new method, a call with "B", "second", 2.5M, true, false and false leaves exactly one row, named "B", with minimum 2.5, VOC weighting on, the other two flags off and a fresh Sample_OID. A plain new TargetBO() should still give empty texts, 0.0 and three false flags.

One property of Clear belongs in the method's documentation: it drops rows without marking them deleted. The default path already behaves this way, but a public method invites use on targets that were loaded from storage, and a caller might expect the earlier sample to be deleted on the next save. How saving treats such an instance still has to be checked in the persistence code, so the remark only states what happens to the rows.

Tests should pin down a few things. After StartNewTarget on an instance that already has a row, there is one row, its identifier differs from the earlier one, and all six supplied values sit in their own columns. Setting the three flags one at a time is worthwhile, because swapped bool arguments would compile without complaint. The three dates must be equal, both here and on a default target. Finally, a null name or description must throw while the previous row survives unchanged.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A wrapper class that extends the DataSet generated from the schema of <see cref="Selratia.Persistence.Sample"/> object.
+    /// An instance can be turned over to another target with <see cref="StartNewTarget"/>, which
+    /// suits holders that keep one object for a long time.
     /// </summary>
     [Serializable()]
     public class TargetBO : SampleBO
@@ -40,22 +42,55 @@
 
 
         /// <summary>
-        /// Clear runs first, so after this call the sample table holds only the new row, whatever
-        /// was there before.
+        /// Starts a target with the default details: no name, no description, a minimum of zero and
+        /// none of the optional requirements.
         /// </summary>
         private void InitWithDefaults()
         {
+            StartNewTarget("", "", 0.0M, false, false, false);
+        }
+
+        /// <summary>
+        /// Starts a new target in this instance, so a holder need not swap the object for another.
+        /// Clear runs before the row is added, so after this call the sample table holds only the
+        /// new row, under a new Sample_OID, whatever was there before.
+        /// </summary>
+        /// <remarks>
+        /// The earlier rows are dropped, they are not marked as deleted.
+        /// </remarks>
+        /// <param name="sampleName">Name of the new target, may be empty but not null.</param>
+        /// <param name="sampleDescription">Description of the new target, may be empty but not null.</param>
+        /// <param name="targetMinimum">Value for SampleTargetMinimum.</param>
+        /// <param name="vocWeighted">Value for SampleVocWeighted.</param>
+        /// <param name="curveFitMinimum">Value for SampleCurveFitMinimum.</param>
+        /// <param name="isIrlTarget">Value for SampleIsIrlTarget.</param>
+        public void StartNewTarget(
+            string sampleName,
+            string sampleDescription,
+            decimal targetMinimum,
+            bool vocWeighted,
+            bool curveFitMinimum,
+            bool isIrlTarget)
+        {
+            // Checked before Clear, so a refused call leaves the current target as it was.
+            if (sampleName == null)
+                throw new ArgumentNullException("sampleName");
+            if (sampleDescription == null)
+                throw new ArgumentNullException("sampleDescription");
+
+            DateTime startedAt = DateTime.UtcNow;
+
             Clear();
             // The arguments are positional and must follow the column order of the sample row; the
-            // trailing comments name each column. The three timestamps are separate UtcNow reads,
-            // so they may differ by a few ticks. The display range on X runs from 15 to 40.
+            // trailing comments name each column. The three timestamps share one UtcNow read, so
+            // they are always equal on a new target. The display range on X runs from 15 to 40.
             Sample.AddSampleRow(
                 SequentialGuidCreator.NewGuid(), //Sample_OID
                 (short) SAMPLE_TYPE.Target, //SampleSubType			
                 Guid.Empty, //DisplayedSpectrum_OID
                 Guid.Empty, //DisplayedAccord_OID
-                "", //SampleName
-                "", //SampleDescription
+                sampleName, //SampleName
+                sampleDescription, //SampleDescription
                 1, //SampleIntensity => 1
                 1, //SampleIntensityRange => 1
                 15, //SampleDisplayMinX
@@ -68,24 +103,24 @@
                 0.0, //SampleCurveLineBrightness
                 0.0, //SampleCurveLineSaturation
                 0.0, //SampleCurveLineContrast
-                DateTime.UtcNow, //SampleDateCreated
-                DateTime.UtcNow, //SampleDateLastModified
+                startedAt, //SampleDateCreated
+                startedAt, //SampleDateLastModified
                 0, //SampleLockStatus
-                0.0M, // SampleTargetMinimum  
-                false, // SampleVocWeighted  
+                targetMinimum, // SampleTargetMinimum  
+                vocWeighted, // SampleVocWeighted  
                 100, // SampleTargetChromaticMinimum  
-                false, // SampleCurveFitMinimum  
+                curveFitMinimum, // SampleCurveFitMinimum  
                  100, // SampleTargetOdorMinimum
                 "", // SampleNameAlt  
                 (short) 0, // SampleSecondPriority, PQ Calculations
-                DateTime.UtcNow, // SampleDateTestExpired  
+                startedAt, // SampleDateTestExpired  
                  0, // SampleTMSNMin  
                  0, // SampleTMSNTarg  
                  0, // SampleTMSNMax  
                 "", // SampleIsomerCheckChemical  
                  0, // SampleIsSecondarySMB  
                  0, // SampleTargetGeometry    
-                 false, // SampleIsIrlTarget
+                 isIrlTarget, // SampleIsIrlTarget
                 ""// aeVNA_OID
             );
         }
